Achievement progress is hard to trace from the log. A misspelt or unregistered achievement name vanishes without a word, changes to progress leave no trace, and nothing says what was restored at startup. The send message does not name the gaming network, and nothing tells us when no network took the report. The Game Center sync message claims success before any comparison has run, and partial local progress missing from the loaded list is passed over silently. Make the log answer these questions, without repeating the same unknown name every time. Progress, reporting and saved data must stay as they are.

The job of this class is to turn gameplay into progress and pass that progress on, and most of its failures end in silence. When an achievement does not appear, I want the log to say whether the name was wrong, the value never moved, the saved state already counted as complete, or no network took the report. At present several of these look identical, because they all produce nothing.

The worst case is ModAchi. It tries the exact key, then the key with "_1" appended, and if both miss, the method simply ends. Its own comment says such a name is ignored. A typo in a caller and a deliberately unregistered name behave the same way, and neither can be found without a debugger. The final miss therefore needs a message of its own.

I do not want that message on every call. Level-end code probably passes some names that have no table entry each time a level finishes, and a warning repeated that often gets filtered out by eye. So I keep a list of messages already written and let a small helper, LogOnce, skip a repeat. A list is enough here, since the number of distinct wrong names should stay small, and it lives with the instance, so a new instance warns afresh.

The second gap in ModAchi is that a successful change says nothing either. The same four-line choice between adding and overwriting stands there three times: for the exact key, for the "_1" entry and for each later entry in the series. Putting a log call into each copy would triple the text and invite drift. I move the rule into ChangeProgress, which makes the change and reports it in one place. Logging from the public callers instead would not work well, because one base name can touch several entries and only the inner code knows which ones moved.

ChangeProgress must keep the rule exactly. A complete or inactive entry returns untouched, which is the same condition as the present check read the other way round. With add set, the value is added to the old progress; otherwise it replaces it. The early return for a non-multi entry and the break at the first missing key both stay in ModAchi, because they control the walk rather than the value.

Take an active entry at 10 with a maximum of 50. A call with 5 and add true leaves it at 15 under the present code, and the log is empty. Under the new code it also ends at 15, and the log reads "[AchiManager] Progress: " followed by the key and "10 -> 15 of 50". With add false and the value 10, the entry stays at 10 in both cases. I log nothing then, since overwriting with an equal value or adding zero is not news.

Now take a name such as "abc" that is in the table under neither form. Today the call returns and nobody learns of it. With the new code the first call writes "[AchiManager] No achievement entry for name: abc", and a second call with the same name writes nothing. Progress is unaffected both times. The message is the key for the repeat check, so a different name still gets its own warning.

ChekOnlyAchi has a related trap. It works on a single key, while ModAchi accepts a base name and expands it. Someone who updates "score" and then asks for only "score" to be reported gets nothing, because the series entries carry numbered keys. I add a ContainsKey test that writes a separate message through LogOnce and then let the method run on as before. Its wording differs from the ModAchi message, so both can appear for the same name, and that is useful because the causes differ. The comment that says unknown keys do nothing has to change too.

At startup, Awake copies each saved value into both stateComplete and stateCompleteBefore, and it switches off sending for entries that are already complete. Those two facts explain many cases of "why was this not reported", yet neither is recorded. I count the restored and the complete entries and write one line after the loop, with key, progress and maximum for each restored one. One line per entry would be noisier for no gain. I separate the entries with semicolons, since a key may contain spaces.

If nothing is saved, the line still appears with a restored count of zero. That matters, because it tells a fresh install apart from a log that was never written. The complete count covers every entry whose isComplete is true after loading, which is exactly the set that has sending switched off. The keys read from PlayerPrefs and the order of the assignments do not change. The only assumption is that D.Log may be called this early, which is probably fine for a logging helper but worth a glance.

SendAchi writes "Send achi" before it looks at the network, and then handles only GAME_CENTER and GAME_CENTER_2. For any other value the log claims a send that never takes place, although the progress is still saved. I read the network first so that the message can name it, and I add a final branch saying that the achievement was not sent and is only saved locally. I keep the leading part of the message as it is, so that searches for it still match. The save stays outside the branches, as it is now.

In _OnAchievementsLoaded the message about synchronized achievements comes first, before any comparison has been made. If something fails later, the log still claims success. I replace it with what is known at that moment: how many achievements came back and how many in-game entries they are compared with. Reading the count needs the list, so the assignment moves ahead of the message. A null list would fail there rather than at the loop, but it would fail either way.

At the end of that loop, an entry absent from the loaded list is posted only if it is complete locally. An incomplete one with real progress, say 30 of 200, is skipped without a trace. I log that case but do not post it, since posting would change what reaches Game Center and belongs to a separate decision. Entries at zero stay quiet, because a missing record for untouched progress is no surprise and would only fill the log.

Other code reaches this manager through a GetAchi accessor, so I leave every public signature alone and keep the two helpers private. A test should pin the values first: add and overwrite on an exact key, on a series, and on complete and inactive entries, all with the results they have today. Then it should check that an unknown name warns once and not twice, that an unchanged value logs nothing, and that an unsupported network yields the "not sent" line while the progress is still saved.

@@ -133,6 +133,11 @@
     /// </summary>
     private Dictionary<string, int> counter;
 
+    /// <summary>
+    /// Messages LogOnce has already written, so a wrong name used every level is logged only once.
+    /// </summary>
+    private List<string> loggedOnce = new List<string>();
+
     public virtual void Awake()
     {
         string achiPrefix = PluginTools.GetAchiPrefix();
@@ -175,6 +180,10 @@
         for (int i = 0; i < achi.Length; i++)
             achiDict.Add(achi[i].keyId, achi[i]);
 
+        int restoredCount = 0;
+        int completeCount = 0;
+        string restoredList = string.Empty;
+
         for (int i = 0; i < achi.Length; i++)
         {
             // stateCompleteBefore is set to the loaded value, so only progress gained after
@@ -183,12 +192,20 @@
             {
                 achi[i].stateComplete = PlayerPrefs.GetInt(saveKey + achi[i].keyId + "/state");
                 achi[i].stateCompleteBefore = achi[i].stateComplete;
+
+                restoredCount++;
+                restoredList += " " + achi[i].keyId + "=" + achi[i].stateComplete + "/" + achi[i].stateCompleteMax + ";";
             }
 
             // Entries already complete from saved data are never sent again.
             if (achi[i].isComplete)
+            {
                 achi[i].isSubActive = false;
-        }
+                completeCount++;
+            }
+        }
+
+        D.Log("[AchiManager] Restored " + restoredCount + " of " + achi.Length + " entries, " + completeCount + " complete." + restoredList);
     }
 
     public virtual void Start()
@@ -242,27 +259,17 @@
     /// <summary>
     /// Looks up the exact key first, then the key with "_1" appended. add=false overwrites progress
     /// and add=true increments it. Complete or inactive entries are left unchanged. A name found
-    /// under neither form, such as one with no table entry, is ignored.
+    /// under neither form, such as one with no table entry, changes nothing and is logged once.
     /// </summary>
     private void ModAchi(string achiName, int plusValue, bool add)
     {
         Achievement ar = null;
         if (achiDict.TryGetValue(achiName, out ar))
-        {
-            if (!ar.isComplete && ar.isActive)
-                if (add)
-                    ar.stateComplete = ar.stateComplete + plusValue;
-                else
-                    ar.stateComplete = plusValue;
-        }
+            ChangeProgress(ar, plusValue, add);
         else
             if (achiDict.TryGetValue(achiName + "_1", out ar))
             {
-                if (!ar.isComplete && ar.isActive)
-                    if (add)
-                        ar.stateComplete = ar.stateComplete + plusValue;
-                    else
-                        ar.stateComplete = plusValue;
+                ChangeProgress(ar, plusValue, add);
 
                 if (ar.multiAchievement)
                 {
@@ -276,16 +283,45 @@
                             if (!ar.multiAchievement)
                                 return;
 
-                            if (!ar.isComplete && ar.isActive)
-                                if (add)
-                                    ar.stateComplete = ar.stateComplete + plusValue;
-                                else
-                                    ar.stateComplete = plusValue;
+                            ChangeProgress(ar, plusValue, add);
                         }
                         else
                             break;
                 }
             }
+            else
+                LogOnce("[AchiManager] No achievement entry for name: " + achiName);
+    }
+
+    /// <summary>
+    /// Adds to or overwrites the progress of one entry and logs the step if the value moved.
+    /// Complete or inactive entries are left unchanged.
+    /// </summary>
+    private void ChangeProgress(Achievement ar, int value, bool add)
+    {
+        if (ar.isComplete || !ar.isActive)
+            return;
+
+        int before = ar.stateComplete;
+        if (add)
+            ar.stateComplete = before + value;
+        else
+            ar.stateComplete = value;
+
+        if (ar.stateComplete != before)
+            D.Log("[AchiManager] Progress: " + ar.keyId + " " + before + " -> " + ar.stateComplete + " of " + ar.stateCompleteMax);
+    }
+
+    /// <summary>
+    /// Writes a message the first time it is passed and skips it afterwards.
+    /// </summary>
+    private void LogOnce(string message)
+    {
+        if (loggedOnce.Contains(message))
+            return;
+
+        loggedOnce.Add(message);
+        D.Log(message);
     }
 
     public virtual void CheckAchi()
@@ -364,11 +400,14 @@
     }
 
     /// <summary>
-    /// Does the same as CheckStateAchi for a single key, and does nothing for unknown or inactive
-    /// keys.
+    /// Does the same as CheckStateAchi for a single key, and does nothing for inactive keys. An
+    /// unknown key, including the base name of a series, is only logged once.
     /// </summary>
     public virtual void ChekOnlyAchi(string achiName)
     {
+        if (!achiDict.ContainsKey(achiName))
+            LogOnce("[AchiManager] No achievement to report under key: " + achiName);
+
         float stateComplete = 0f;
         float stateCompleteMax = 0f;
 
@@ -396,9 +435,9 @@
             // Once a send carries a complete entry, this closes it to later sends.
             achievement.isSubActive = !achievement.isComplete;
 
-            D.Log("[AchiManager] Send achi: " + achievement.name + " | " + achievement.gameCenterId + " | " + achievement.stateComplete + " of " + achievement.stateCompleteMax + " (" + percent + "%)");
-
             GamingNetwork gamingNetwork = AppManager.gamingNetwork;
+            D.Log("[AchiManager] Send achi: " + achievement.name + " | " + achievement.gameCenterId + " | " + achievement.stateComplete + " of " + achievement.stateCompleteMax + " (" + percent + "%) | network: " + gamingNetwork);
+
             if (gamingNetwork == GamingNetwork.GAME_CENTER)
                 GCManager.ReportProgress(achievement.gameCenterId, percent);
             else
@@ -408,6 +447,8 @@
                     if (achievement.isComplete)
                         new MessageOnAchievement(achievement.name, "newAchievement", string.Empty, "achi");
                 }
+                else
+                    D.Log("[AchiManager] Achi not sent: " + achievement.name + ". Network " + gamingNetwork + " takes no achievements, progress is only saved locally");
 
             PlayerPrefs.SetInt(saveKey + achievement.keyId + "/state", achievement.stateComplete);
         }
@@ -484,8 +525,8 @@
     /// </summary>
     public virtual void _OnAchievementsLoaded(MessageOnAchievementsLoaded msg)
     {
-        D.Log("[AchiManager] GameCenter achievements synchronized with in-game achievements");
         List<GameCenterAchievement> achievements = msg.achievements;
+        D.Log("[AchiManager] GameCenter returned " + achievements.Count + " achievements, comparing with " + achi.Length + " in-game entries");
 
         foreach (Achievement a in achi)
         {
@@ -519,12 +560,15 @@
                 }
             }
 
-            // A locally complete entry missing from the loaded list is posted as completed.
+            // A locally complete entry missing from the loaded list is posted as completed. One
+            // with partial progress is only logged.
             if (!isPaired && a.isComplete)
             {
                 GameCenterPlugin.PostAchievement(a.gameCenterId);
                 D.Log("--[AchiManager] achievement (not paired) " + a.gameCenterId + " marked as completed.");
             }
+            else if (!isPaired && a.stateComplete > 0)
+                D.Log("--[AchiManager] achievement (not paired) " + a.gameCenterId + " has local progress " + a.stateComplete + " of " + a.stateCompleteMax + ", not posted.");
         }
     }
 }
